A group can only report one AI damage figure for itself as a whole. When a magnet has pulled some of its units towards another point, that figure does not show how much of the damage lands where, so the AI can misjudge both points. The AI should be able to ask how much damage a group's travelling units will bring to a given point. The existing figure and unit delivery must stay as they are.

GetAiDamageValue multiplies the owner's damage coefficient by aiProgressCount and takes no point, so it cannot say where the damage goes. The delivery code in Move does know: for each arriving unit it takes the magnet's target when magnetInfo is set, and the end of the unit's own route otherwise. Two units of one group can therefore finish at different points, yet anyone estimating the threat to a point sees only the group's single number.

I want the estimate to follow the same rule as delivery, so I move that choice of destination into one small helper, GetDestination, and let both Move and a new count use it. If the rule were written out a second time next to the AI code, the two could drift apart and the estimate would be wrong without anyone noticing. The units module already asks a group HasTarget, but that is a question about the group as a whole and probably takes no account of magnets, so I do not build on it. I also leave GetAiDamageValue alone and give the new query its own name, GetAiDamageTo, because existing callers probably rely on the whole-group figure.

Take a damage coefficient of 1.5, an aiProgressCount of 7 and four units on the way, three of them bound for point A and one drawn by a magnet to point B. Today the only answer is 10.5, whichever point the AI has in mind. With the new query, A gives 4.5, B gives 1.5 and any other point gives 0, while GetAiDamageValue still returns 10.5. The parts need not add up to the whole: the new count covers only units in the units list, whereas aiProgressCount probably also reflects units still planned. I leave unspawned units out on purpose, since a unit that does not exist yet has no magnet and no destination to read, and the comment on the count says so.

Fake groups need a decision. Move removes their arriving units without calling Inside, so they bring nothing to any point, and the count returns 0 for them straight away. An empty list also gives 0. A unit caught by a magnet counts for the magnet's target only, never for its route end as well, and once magnetInfo is null again it counts for the route end on the next query. The answer is a snapshot taken by walking the list, with nothing stored, so there is no extra state to copy or restore with the group.

A test should pin down the split above, including the zero for an unrelated point, a fake group that returns 0 while its units are still travelling, and a unit whose magnetInfo is set and then cleared between two queries. It should also check that an arriving unit with a magnet is still handed to the magnet's target and one without to its route end, because Move now gets its destination through the helper.

@@ -637,8 +637,7 @@
         // one, otherwise its route end. Fake units arrive without being delivered.
         if (unit.Move(deltaTime, distanceDelta, unitSpeed)) {
           if (!isFake) {
-            var m = unit.magnetInfo;
-            var target = m == null ? unit.route.GetTo(unit.direction) : m.target;
+            var target = GetDestination(unit);
             // Passes one unit, whether this is the group's first arrival, and whether it is the
             // last living unit.
             target.Inside(unit, 1, firstInside, count - 1 <= 0);
@@ -742,6 +741,36 @@
     /// </summary>
     public float GetAiDamageValue() {
       return owner.GetDamageCoefficient() * aiProgressCount;
+    }
+
+    /// <summary>
+    /// Damage the travelling units will bring to one point. Example: damage coefficient 1.5 and 3
+    /// units heading there give 4.5.
+    /// </summary>
+    public float GetAiDamageTo(PointInfo target) {
+      return owner.GetDamageCoefficient() * CountUnitsHeadingTo(target);
+    }
+
+    /// <summary>
+    /// Counts only units already spawned, by their own destination, so units pulled by a magnet
+    /// count for the magnet target. Fake groups deliver nothing and give 0.
+    /// </summary>
+    public int CountUnitsHeadingTo(PointInfo target) {
+      if (isFake) return 0;
+
+      var result = 0;
+      for (var unit = units.first; unit != null; unit = unit.next) {
+        if (GetDestination(unit) == target) result += 1;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Shared by Move and the AI estimate, so both agree on where a unit ends up.
+    /// </summary>
+    private static PointInfo GetDestination(Unit unit) {
+      var magnet = unit.magnetInfo;
+      return magnet == null ? unit.route.GetTo(unit.direction) : magnet.target;
     }
 
     /// <summary>
